When the reward panel stays open while the server date moves to the next day, it keeps showing the old state. The newly unlocked day has no red point on its tag, and if that day is selected, the detail area still shows it as locked until the player clicks a tag or reopens the panel. The open panel should pick up a newly unlocked day by itself, on the tags and in the detail area alike. The player's selected day, the strip position, the reward items and the preview must not be disturbed when that happens.

The panel decides what is unlocked by comparing a day index with GetMaxDays, and it does so only at the moment something is redrawn. UpdateTagList makes that comparison for the red points, and UpdatePanel makes it for the three containers m_NoOpen, m_CanOpen and m_Opened. Nothing repeats the comparison later. Update, which does run repeatedly, only keeps the idle clip going while nTagId is 2. So if the value of GetMaxDays changes while the panel is on screen, the picture goes stale.

GetMaxDays follows the server date, as far as I understand it, so its value can rise without any message reaching this panel. I assume the existing reward event is raised for claims and not for a date change, though that still has to be checked against whoever raises it. Even if it did fire at midnight, its handler is written for a successful claim, so it would be the wrong thing to lean on for a day that merely becomes available.

The stale state is also inconsistent, which makes it worse than simply being late. Selecting a tag goes through UpdatePanel, which asks GetMaxDays again, while the red points are only touched in UpdateTagList. After the date changes, a player who clicks the new day gets the claim container, yet the tag itself still carries no red point. The two halves of the panel then disagree about the same day.

Take a concrete case. Days 0 to 2 are claimed, so the reward mask is 7, GetMaxDays returns 3, and the selected tag is 3. Today UpdateTagList finds bit 3 clear and 3 < 3 false, so both red points on tag 3 are hidden. UpdatePanel finds 3 >= 3 true and shows m_NoOpen. When the date moves on and GetMaxDays starts returning 4, both results stay as they were drawn, because neither method is called.

What I want is for Update to notice the difference. I keep the count that the tags were last drawn with in m_shownMaxDays, and each update compares it with a fresh GetMaxDays. In the example, 4 differs from 3, so the tags are redrawn: tag 3 is unclaimed and 3 < 4 holds, so both of its red points come on. The detail area is evaluated as well: 3 >= 4 is false and the bit is clear, so m_CanOpen replaces m_NoOpen.

The simplest reaction would be to call UpdateTagList from Update, but it ends in UpdatePanel, and UpdatePanel also runs UpdateItemList, UpdateLabe1List and UpdateFakeObj. None of those depends on the unlocked count as I read them; they follow the selected day. Running them would rebuild the reward items and set up the preview again in front of a player who has done nothing, probably with a visible flicker. Running the full initialisation would be worse still, since it would probably choose a different tag and move the strip.

So I separate state from content. UpdateAllTagState redraws the markers and red points, and UpdateOpenState chooses among the three containers. UpdateTagList still redraws the tags and then calls UpdatePanel, and UpdatePanel still updates the container before the items, the label and the preview. Update calls only the two state methods. Nothing in that path assigns nTagId, so the selection survives.

The second example is a player who is reading an already claimed day when the date changes. With mask 7 and nTagId at 0, the count going from 3 to 4 leaves the detail area where it is: 0 >= 4 is false, bit 0 is set, and m_Opened stays on. Only tag 3 changes, gaining its two red points. That is the right amount of movement, because the new day is announced without pulling the player away from what they are looking at.

There is one ordering detail I must not flatten by accident. The tag code tests the claimed bit first and the unlocked count second, whereas the detail code tests the lock first. If the data ever held a claimed bit for an index at or above the count, the tag would show its Opened marker while the detail area would show m_NoOpen. That combination is odd, but it is not my concern here, so the flags I compute keep each precedence: canClaim requires the day to be unclaimed, and isClaimed in the detail area requires the day not to be locked.

The present loop calls GetMaxDays separately for each unclaimed tag. Once I am recording the value that was drawn, that is no longer acceptable: a date change halfway through the loop could draw tags from two different counts and leave the recorded number describing only some of them. Reading it once into m_shownMaxDays before the loop makes the recorded value and the picture agree by construction.

UpdateOpenState reads the count itself and does not use m_shownMaxDays. A click just after the date change but before the next update should still open the claim container at once, as it does today. Because that path leaves m_shownMaxDays alone, the next update still sees a mismatch and brings the red points into line. If the click were to store the new count, the tags would not catch up on the next update, so only the method that draws the tags may write it.

Hidden panels need a rule too. I start m_shownMaxDays at -1 and put it back to -1 in OnDisable, and Update does nothing for the unlock state while it is negative. That covers an update arriving before the tags have been drawn for the first time, and one arriving while the panel is disabled. The next pass through UpdateTagList sets it again. I compare for inequality and not for growth, so a count that is corrected downwards by the server is followed as well.

The cost is one extra GetMaxDays call per update, which is small next to a redraw, and the redraw itself happens only when the number differs. I considered working out the time left until midnight and scheduling a single refresh, but that would duplicate date logic which belongs in GetMaxDays and would miss a count that changes for any other reason. Comparing results is simpler and cannot drift from the rule it watches.

A test should draw the panel with mask 7 and a count of 3, select tag 3, raise the count to 4 and run Update. It should expect both red points on tag 3, m_CanOpen active, the other two containers inactive, and nTagId still 3. A second Update with no change should redraw nothing. The same rise with tag 0 selected should leave m_Opened active. Finally, an update after OnDisable should leave the tags untouched until the panel is refreshed again.

@@ -5,7 +5,8 @@
  * tag and the detail area, then scrolls the tag strip. Clicking a tag changes nTagId and refreshes
  * the detail area. Claiming sends a CG_RewardType request, and the Event_CheckSevenDayRedPoint
  * event then calls GetRewardSuccess, which runs Init again. The shared nTagId picks the reward
- * items, the visible label and the 3D preview in m_BigIcon.
+ * items, the visible label and the 3D preview in m_BigIcon. While the panel is open, Update compares
+ * the unlocked day count with the one last drawn, and redraws only the unlock state if it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     /// </summary>
     private int m_tagWidth = 110;
     private string WingIdleClipName = "ui_show_01";
+    /// <summary>
+    /// Unlocked day count the tags were last drawn with; -1 while nothing is drawn or the panel is
+    /// disabled.
+    /// </summary>
+    private int m_shownMaxDays = -1;
 
     public override void Awake()
     {
@@ -133,6 +139,8 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_CheckSevenDayRedPoint, GetRewardSuccess);
+        // Stops the unlock check in Update until the tags are drawn again.
+        m_shownMaxDays = -1;
         if (m_BigIcon != null)
         {
             m_BigIcon.HideFakeObj(true);
@@ -141,6 +149,15 @@
 
     public override void Update()
     {
+        // The unlocked count can change while the panel is open, for example when the server date
+        // moves on. Only the unlock state is redrawn, so the selected day, the scroll position, the
+        // reward items and the preview stay as they are.
+        if (m_shownMaxDays >= 0 && GetMaxDays() != m_shownMaxDays)
+        {
+            UpdateAllTagState();
+            UpdateOpenState();
+        }
+
         // While tag 2 is selected, each update restarts the idle clip if it has stopped, so the
         // preview keeps animating.
         if (nTagId == 2)
@@ -350,38 +367,37 @@
 
     public void UpdateTagList()
     {
+        UpdateAllTagState();
+        UpdatePanel();
+    }
+
+    /// <summary>
+    /// Redraws the claimed marker and the red points of every tag, and records the unlocked count
+    /// they were drawn with. Only this method may record it, because Update relies on it to find
+    /// tags that are out of date.
+    /// </summary>
+    private void UpdateAllTagState()
+    {
         int missionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_SevenDayRewards);
         var tagTransform = m_TagList.transform;
+        // Read once, so that all tags are drawn from the same count.
+        m_shownMaxDays = GetMaxDays();
+        for (int i = 0; i < 14; ++i)
+        {
+            bool isClaimed = BitOperator.GetBitFlag(missionData, i);
+            bool canClaim = !isClaimed && i < m_shownMaxDays;
+            UpdateTagState(tagTransform.GetChild(i), isClaimed, canClaim);
+        }
+    }
+
+    private void UpdateTagState(Transform tagTr, bool isClaimed, bool canClaim)
+    {
         // Claimed days show the Opened marker and lose their red points. Unclaimed days show red
-        // points only if unlocked; GetMaxDays is computed again for every tag.
-        for (int i = 0; i < 14; ++i)
-        {
-            Transform tagTr = tagTransform.GetChild(i);
-            if (BitOperator.GetBitFlag(missionData, i))
-            {
-                tagTr.transform.Find("Opened").gameObject.SetActive(true);
-                tagTr.transform.Find("UnActive/AlreadyReceivedBg").gameObject.SetActive(true);
-                tagTr.transform.Find("Active/RedPoint").gameObject.SetActive(false);
-                tagTr.transform.Find("UnActive/RedPoint").gameObject.SetActive(false);
-            }
-            else
-            {
-                tagTr.transform.Find("Opened").gameObject.SetActive(false);
-                tagTr.transform.Find("UnActive/AlreadyReceivedBg").gameObject.SetActive(false);
-                if (i < GetMaxDays())
-                {
-                    tagTr.transform.Find("Active/RedPoint").gameObject.SetActive(true);
-                    tagTr.transform.Find("UnActive/RedPoint").gameObject.SetActive(true);
-                }
-                else
-                {
-                    tagTr.transform.Find("Active/RedPoint").gameObject.SetActive(false);
-                    tagTr.transform.Find("UnActive/RedPoint").gameObject.SetActive(false);
-                }
-            }
-        }
-
-        UpdatePanel();
+        // points only if unlocked.
+        tagTr.Find("Opened").gameObject.SetActive(isClaimed);
+        tagTr.Find("UnActive/AlreadyReceivedBg").gameObject.SetActive(isClaimed);
+        tagTr.Find("Active/RedPoint").gameObject.SetActive(canClaim);
+        tagTr.Find("UnActive/RedPoint").gameObject.SetActive(canClaim);
     }
 
     public void UpdatePanel()
@@ -392,29 +408,24 @@
             EffectManager.Instance.CreateEffect("UIEffect/BG_UI_lingqu_huodong_pop_01", m_CanOpen, 0, "BG_FirstEffect");
         }
 
-        // There are three mutually exclusive states for the selected day: locked, already claimed,
-        // or claimable. Each shows exactly one of the three containers.
-        if (nTagId >= GetMaxDays())
-        {
-            m_NoOpen.SetActive(true);
-            m_CanOpen.SetActive(false);
-            m_Opened.SetActive(false);
-        }
-        else if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_SevenDayRewards), nTagId))
-        {
-            m_NoOpen.SetActive(false);
-            m_CanOpen.SetActive(false);
-            m_Opened.SetActive(true);
-        }
-        else
-        {
-            m_NoOpen.SetActive(false);
-            m_CanOpen.SetActive(true);
-            m_Opened.SetActive(false);
-        }
+        UpdateOpenState();
         UpdateItemList();
         UpdateLabe1List();
         UpdateFakeObj();
+    }
+
+    /// <summary>
+    /// There are three mutually exclusive states for the selected day: locked, already claimed, or
+    /// claimable. Each shows exactly one of the three containers.
+    /// </summary>
+    private void UpdateOpenState()
+    {
+        int missionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_SevenDayRewards);
+        bool isLocked = nTagId >= GetMaxDays();
+        bool isClaimed = !isLocked && BitOperator.GetBitFlag(missionData, nTagId);
+        m_NoOpen.SetActive(isLocked);
+        m_CanOpen.SetActive(!isLocked && !isClaimed);
+        m_Opened.SetActive(isClaimed);
     }
 
     private void UpdateItemList()
